When a grid is exported to Excel, a column header or cell value that contains a tab or a line break spills out of its cell. The rest of that row shifts sideways or drops onto a new row, so the sheet no longer matches the grid. A value that begins with a double quote also loses its quotes or swallows its neighbours. Each header and each value should arrive in Excel as exactly one cell with its text intact, line breaks included. Ordinary values must be exported exactly as they are today.

The export builds its text by plain concatenation. Each header text and each cell value goes through System.Convert.ToString, gets a tab after it, and the finished row gets a "\r\n" when it is added to stOutput. Tab and line break are therefore the only structure the text has, and nothing stops a value from containing those same characters. When one does, Excel cannot tell the value's own tab or line break from the ones the loops put there.

Take a row with the cells 17, "Dock 4\r\nrear gate" and Open. Today the loop produces 17, tab, Dock 4, then a line break, then rear gate, tab, Open, tab. Excel reads two rows: the first has 17 and Dock 4, the second has rear gate in the first column and Open in the second. count goes up by one for what the sheet shows as two rows, so the number of exported rows disagrees with the sheet as well. A tab inside a value does the same sideways, pushing every later cell of that row one column to the right. Headers suffer too, since a header text with a line break in it splits the header line.

The double quote is the less obvious case. Excel treats a quote at the very start of a field as the opening of a quoted cell. A customer entered as "Alpha" Ltd, quotes included, goes out raw today and should show up as Alpha Ltd without them. If the opening quote has no partner, Excel probably keeps reading through the following tabs and merges the neighbouring cells into one. A quote further along, as in 19" rack, is ordinary text to Excel and does no harm.

The simplest remedy would be to replace tabs and line breaks with spaces. That keeps the columns straight but quietly alters the data: a multi-line address becomes one run-on line, and a leading quote would still be mishandled. I prefer the convention Excel itself uses for tab-delimited text, which is to wrap the field in double quotes and double any quote inside it. Filling cells through the interop library would avoid the question altogether, but it would replace the whole text export for a problem that sits in two expressions.

So I want one small private helper, ToExportField, that takes the header or cell object, converts it with the same System.Convert.ToString, and returns it untouched unless it contains a tab, a carriage return or a line feed, or starts with a quote. Only then does it quote. With that, the Dock 4 row becomes 17, tab, a quoted Dock 4, line feed, rear gate, tab, Open, tab, which is one row of three cells. "Alpha" Ltd is written as """Alpha"" Ltd" and reads back with its quotes in place.

Inside a quoted value I also turn "\r\n" and a lone "\r" into "\n", because a line break within an Excel cell is a single line feed and a stray carriage return can show up as an odd character. Null and DBNull cells still convert to an empty string, which needs no quoting, so empty cells stay empty between their tabs. The trailing tab on the header line and on every row stays, as do the "\r\n" row endings.

Keeping the quoting conditional matters because the searches for jobs, invoices, accounts and others all export through this form, some by opening Excel and some by mail attachment. For a grid of plain values the text has to come out the same as now, including 19" rack, which I leave unquoted on purpose. The title is not part of this: callers pass fixed one-line titles such as "Job(s) List". The comment at the top of the file promises one line per row, which stops being literally true, so it needs to describe the quoted form.

Tests should pin down the helper's cases: a plain value and 19" rack unchanged, null giving an empty string, a tab, each of the three line break forms, a leading quote, and a value combining a line break with inner quotes. It is also worth opening an export with a multi-line header and a multi-line cell in Excel once, to confirm that the sheet has as many columns as the grid and, below the title and header rows, one row per exported grid row.

@@ -1,6 +1,9 @@
 /*
  * Collects a DataGridView's header texts and cell values into tab-separated text: a title line, a
- * header line, then one line per row whose first cell is not DBNull. The text is written as code
+ * header line, then one record per row whose first cell is not DBNull. A header or value that
+ * holds a tab or a line break, or that starts with a double quote, is written in double quotes so
+ * that Excel reads it as one cell; a quoted line break makes its record span several lines. The
+ * text is written as code
  * page 1254 bytes to a .xls-named file in the user's Personal folder. It is then either opened in
  * a new Excel instance or attached to a new Outlook mail item. The constructor fixes the path and
  * grid, and for action "Email" it runs the export at once; otherwise Run starts it. Stop sets
@@ -287,7 +290,8 @@
                             return;
                         // Each header is followed by a tab, so the line keeps a trailing tab, for
                         // example "Id\tName\t".
-                        StrRowValue += System.Convert.ToString(dGV.Columns[i].HeaderText) + "\t";
+                        // A header text with a line break in it stays one cell of the header line.
+                        StrRowValue += ToExportField(dGV.Columns[i].HeaderText) + "\t";
                     }
                     stOutput += StrRowValue + "\r\n";
  
@@ -304,7 +308,9 @@
                             string StrRowValue1 = "";
                             for ( int k = 0; k < dGV.Rows[j].Cells.Count; k++)
                             {
-                                StrRowValue1 += System.Convert.ToString(dGV.Rows[j].Cells[k].Value)  + "\t";
+                                // Only the tab added here separates cells; a tab or line break
+                                // inside the value is quoted.
+                                StrRowValue1 += ToExportField(dGV.Rows[j].Cells[k].Value)  + "\t";
                             }
                             stOutput += StrRowValue1 + "\r\n";
                             count++;
@@ -352,6 +358,32 @@
             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
             Type.Missing, Type.Missing);
             excel.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives the text of one header or cell as it goes between two tabs. A value that holds a
+        /// tab or a line break, or that starts with a double quote, is put in double quotes with
+        /// its own quotes doubled, so Excel reads it back as one cell. Any other value is returned
+        /// as it is, and null or DBNull gives an empty string.
+        /// </summary>
+        private static string ToExportField(object value)
+        {
+            string text = System.Convert.ToString(value);
+
+            // These characters would end the cell or the row in the export text.
+            bool breaksLayout = text.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0;
+
+            // Excel takes only a leading quote as the start of a quoted cell; a later one, as in
+            // 19" rack, is plain text and needs no quoting.
+            bool opensQuote = text.StartsWith("\"", StringComparison.Ordinal);
+
+            if (!breaksLayout && !opensQuote)
+                return text;
+
+            // A line break inside an Excel cell is a single line feed.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void ToCsV(string action)
